The travelling caravan tests check that bad trips throw ArgumentException, but not that a rejected trip leaves the caravan alone. A caravan that moved, or took food, before throwing would still pass. The success test covers one hop only. Nothing checks that food is charged on every leg of a longer journey, or that disabled kingdoms stay out of the routes a caravan is offered. Each rejection case should confirm that the caravan stays put with its food intact. There should also be cases for a round trip and for route offers that skip disabled kingdoms.

Each failure test in this fixture builds a caravan and calls TravelVia with a route it should refuse. Assert.Throws catches the ArgumentException, and three of the four tests then look for a word in the message: "current", "available" or "not enough". The inactive-kingdom test only checks the exception type. None of them inspect the caravan afterwards. If TravellingCaravan took the food or changed its current kingdom before it validated the route and threw, every one of these tests would still pass. That ordering is exactly what can slip during a refactor of the travel logic, so the tests should pin it down.

The food store makes this awkward today. Three failure tests pass FoodGoldStoreFactory.Create(...) straight into the TravellingCaravan constructor, so the test keeps no handle on the store it could read Food from. The not-enough-food test hands Create(initialFood, 200) to the constructor without keeping the store either. The first step is to keep the store in a local IFoodGoldStore in each of these tests, the way TravelVia_Success already does before it calls CaravanFactory.Create.

With the store in hand, every rejection test ends with the same two questions. Is the caravan still at the kingdom it started from, and is the food count still what the store began with? I put those two assertions in one small private static helper next to SetUp. It takes the caravan, the store, the expected kingdom and the expected food. Writing the pair out four times would just invite drift between the tests. The kingdom check uses Equals in the same way the success test compares caravan.Travelling.CurrentKingdom with kingdomB. The helper reads CurrentKingdom on ITravellingCaravan directly, and the Travelling property is probably typed as that interface, so the same member serves both. The food check is Assert.AreEqual with the expected value first, which NUnit's numeric comparison handles whether Food is an int or a wider type.

The expected food in each case follows from the store the test creates. The source-is-destination and not-available tests use 200. The not-enough-food cases use initialFood, and the inactive test uses 100000. Take the case initialFood = 99. Today the test builds a caravan with 99 food, tries a route built with 100 and a cost lambda of 1, and passes once an ArgumentException mentioning "not enough" comes out. With the new lines it also requires the store to still report 99 and the caravan to still be at source. A partial charge would now fail that case, and so would emptying the store before the check. The 0 and 1 cases get the same treatment with 0 and 1.

I keep every existing check as it is. The message Contains assertions stay, and the inactive test still checks only the exception type, because I have no message text to rely on for that path. Guessing one would add a brittle assertion that doesn't come from anything in the file. The helper runs only after Assert.Throws has returned, so an unexpected exception type still fails at the same place as before.

The second gap is on the success side. TravelVia_Success makes one hop from kingdomA to kingdomB and checks that food plus the route's cost equals the starting food. It never tries a second trip, so nothing confirms that the second leg starts from the new position or that food is charged again. I add a round-trip test. It builds two kingdoms a given distance apart on the x axis, gives the store 100000 food so affordability can't get in the way, and creates the caravan through CaravanFactory like the success test does. It takes the single reachable route, travels, and checks the caravan is at kingdomB. Then it takes the single reachable route from there, travels back, and checks the caravan is at kingdomA.

I use Single() from System.Linq, which the file already imports, instead of First() after a separate Count(). Single() fails loudly when there isn't exactly one route, and each route is enumerated once. That avoids the multiple-enumeration pattern the success test has to suppress a ReSharper warning for. I keep both IRoute references so I can read FoodCostToDestination after the travel calls.

For the final food figure, the route objects carry their own costs, so I don't recompute the constant-based cost myself. With a distance of 10, the store should end at 100000 minus the outbound cost minus the inbound cost. If CARAVAN_FOOD_COST_PER_UNIT_OF_DISTANCE gives a cost of c for that distance, the result is 100000 − 2c. I also assert that the outbound and inbound costs are equal. The kingdoms sit on the same y coordinate, the distance between two locations is probably symmetric, and the cost is probably derived from distance alone. Lopsided costs would point at a bug in how the route factory measures from the current kingdom. I run the test for distances 10 and 100 to mirror the spread in the success cases.

The third gap is route discovery. The inactive-kingdom test shows that TravelVia refuses a disabled destination when handed a hand-built Route. Nothing checks that GetReachableRoutes refrains from offering such a route in the first place. A caravan whose route list includes a disabled kingdom would show that route in the game and only fail when the player picked it. The new test creates three kingdoms: kingdomA at x = 10, kingdomB at x = 20, and a disabled third kingdom at x = 15. The disabled one is closer to the start than kingdomB, so if it were excluded it couldn't be for cost reasons, and with 100000 food cost can't exclude anything anyway. From kingdomA, exactly one route should be offered. Travelling along it must land on kingdomB, which shows the offered route led there and not to the disabled kingdom.

After arriving, the test checks that exactly one route is reachable from kingdomB. The current kingdom is excluded, the disabled kingdom is excluded, and only the way back to kingdomA remains. This also shows that the current-kingdom exclusion follows the caravan as it moves instead of staying fixed on the starting kingdom.

I considered asserting on a destination property of IRoute to say directly where each route leads. The file never reads such a property; it only ever reads FoodCostToDestination. I prefer to prove the destination by travelling and then reading CurrentKingdom, which the file already uses. That keeps the new tests on the same surface the existing ones rely on.

The edge cases here are mostly about making sure a failure has exactly one possible cause. The large food store in both new tests rules out affordability. The placement of the disabled kingdom rules out distance. In the rejection tests, the helper runs after the exception is confirmed, so it only adds coverage. The success test and its four cases stay as they are, because the round-trip test is what extends them.

Once this is in place, the fixture pins down several behaviours. A rejected trip leaves both the position and the food untouched. Every leg of a journey is charged from the same store. Outbound and return costs match for equal distances. Route discovery leaves out both the caravan's own kingdom and disabled kingdoms, and both of those stay true after the caravan moves.

@@ -38,6 +38,16 @@
 			m_commodityFactory = CommodityFactoryFactory.Create();
 		}
 
+		/// <summary>
+		/// A rejected trip must leave the caravan where it was and must not touch its food.
+		/// </summary>
+		private static void AssertTripHadNoEffect(ITravellingCaravan caravan, IFoodGoldStore foodGoldStore,
+			IKingdom expectedKingdom, int expectedFood)
+		{
+			Assert.IsTrue(caravan.CurrentKingdom.Equals(expectedKingdom));
+			Assert.AreEqual(expectedFood, foodGoldStore.Food);
+		}
+
 		[Test]
 		public void TravelVia_DestinationIsSource_Failure()
 		{
@@ -47,7 +57,8 @@
 				new Location(10, 10), 1001);
 			IKingdom[] kingdoms = new[] { source };
 
-			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(kingdoms), FoodGoldStoreFactory.Create(200, 200),
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(200, 200);
+			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(kingdoms), foodGoldStore,
 				source, () => Core.Caravans.Constants.CARAVAN_FOOD_COST_PER_UNIT_OF_DISTANCE, kingdoms);
 
 			// ReSharper disable once AccessToModifiedClosure
@@ -55,6 +66,7 @@
 			// The message is checked for "current" to tell this rejection apart from the other
 			// ArgumentException cases below.
 			Assert.IsTrue(ex.Message.Contains("current"));
+			AssertTripHadNoEffect(caravan, foodGoldStore, source, 200);
 		}
 		[Test]
 		public void TravelVia_KingdomNotAvailable_Failure()
@@ -67,12 +79,14 @@
 			// passed to the caravan makes it unavailable.
 			IKingdom[] availableKingdoms = new[] { source };
 
-			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(availableKingdoms), FoodGoldStoreFactory.Create(200, 200),
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(200, 200);
+			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(availableKingdoms), foodGoldStore,
 				source, () => Core.Caravans.Constants.CARAVAN_FOOD_COST_PER_UNIT_OF_DISTANCE, availableKingdoms);
 
 			// ReSharper disable once AccessToModifiedClosure
 			ArgumentException ex = Assert.Throws<ArgumentException>(() => caravan.TravelVia(new Route(destination, 0)));
 			Assert.IsTrue(ex.Message.Contains("available"));
+			AssertTripHadNoEffect(caravan, foodGoldStore, source, 200);
 		}
 		/// <summary>
 		/// The kingdoms are 100 apart on the x axis, the route is built with 100 and the cost
@@ -87,11 +101,14 @@
 				new Location(110, 10), 1002);
 			IKingdom[] kingdoms = new[] { source, destination };
 
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(initialFood, 200);
 			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(kingdoms),
-				FoodGoldStoreFactory.Create(initialFood, 200), source, () => 1d, kingdoms);
+				foodGoldStore, source, () => 1d, kingdoms);
 			// ReSharper disable once AccessToModifiedClosure
 			ArgumentException ex = Assert.Throws<ArgumentException>(() => caravan.TravelVia(new Route(destination, 100)));
 			Assert.IsTrue(ex.Message.Contains("not enough"));
+			// No partial charge: the food that was too little must still all be there.
+			AssertTripHadNoEffect(caravan, foodGoldStore, source, initialFood);
 		}
 		/// <summary>
 		/// Each case pairs a distance with the units of distance the food must cover; for example,
@@ -129,6 +146,38 @@
 			Assert.AreEqual(caravan.FoodGoldStore.Food + foodCost, foodFinalCount);
 		}
 
+		/// <summary>
+		/// A round trip between two kingdoms must charge the store for both legs, and the second
+		/// leg must start from where the first one ended.
+		/// </summary>
+		[TestCase(10), TestCase(100)]
+		public void TravelVia_ThereAndBack_FoodDeductedForEachLeg(double distanceBetweenKingdoms)
+		{
+			IKingdom kingdomA = new Kingdom("desc", "first", new[] { m_commodityFactory.Create(GoodsPresets.GEMSTONES) },
+				new Location(10, 10), 1001);
+			IKingdom kingdomB = new Kingdom("desc", "second", new[] { m_commodityFactory.Create(GoodsPresets.OPIUM) },
+				new Location(10 + distanceBetweenKingdoms, 10), 1002);
+			IKingdom[] kingdoms = new[] { kingdomA, kingdomB };
+			const int initialFood = 100000;
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(initialFood, 200);
+			ICaravan caravan = CaravanFactory.Create(foodGoldStore, kingdomA, kingdoms, EconomyFactory.Create());
+
+			// ReSharper disable once AssignNullToNotNullAttribute
+			IRoute outbound = caravan.Travelling.GetReachableRoutes().Single();
+			caravan.Travelling.TravelVia(outbound);
+			Assert.IsTrue(caravan.Travelling.CurrentKingdom.Equals(kingdomB));
+
+			IRoute inbound = caravan.Travelling.GetReachableRoutes().Single();
+			caravan.Travelling.TravelVia(inbound);
+			Assert.IsTrue(caravan.Travelling.CurrentKingdom.Equals(kingdomA));
+
+			// The distance is the same in both directions, so both legs cost the same.
+			Assert.AreEqual(outbound.FoodCostToDestination, inbound.FoodCostToDestination);
+			// ReSharper disable once PossibleNullReferenceException
+			Assert.AreEqual(initialFood - outbound.FoodCostToDestination - inbound.FoodCostToDestination,
+				caravan.FoodGoldStore.Food);
+		}
+
 		[Test]
 		public void TravelVia_KingdomInactive_Failure()
 		{
@@ -142,11 +191,38 @@
 			
 			// The food is large enough that a lack of food cannot explain the exception; only the
 			// disabled destination can.
-			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(kingdoms), FoodGoldStoreFactory.Create(100000, 200),
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(100000, 200);
+			ITravellingCaravan caravan = new TravellingCaravan(new RouteFactory(kingdoms), foodGoldStore,
 				source, () => 1d, kingdoms);
 
 			// ReSharper disable once AccessToModifiedClosure
 			Assert.Throws<ArgumentException>(() => caravan.TravelVia(new Route(inactiveDestination, 1)));
+			AssertTripHadNoEffect(caravan, foodGoldStore, source, 100000);
+		}
+
+		[Test]
+		public void GetReachableRoutes_SkipsCurrentAndInactiveKingdoms()
+		{
+			IKingdom kingdomA = new Kingdom("desc", "first", new[] { m_commodityFactory.Create(GoodsPresets.GEMSTONES) },
+				new Location(10, 10), 1001);
+			IKingdom kingdomB = new Kingdom("desc", "second", new[] { m_commodityFactory.Create(GoodsPresets.OPIUM) },
+				new Location(20, 10), 1002);
+			// The disabled kingdom is nearer than kingdomB, so distance cannot be why it is left out.
+			IKingdom inactiveKingdom = new Kingdom("desc", "third", new[] { m_commodityFactory.Create(GoodsPresets.GEMSTONES) },
+				new Location(15, 10), 1003);
+			inactiveKingdom.Disable();
+			IKingdom[] kingdoms = new[] { kingdomA, kingdomB, inactiveKingdom };
+			IFoodGoldStore foodGoldStore = FoodGoldStoreFactory.Create(100000, 200);
+			ICaravan caravan = CaravanFactory.Create(foodGoldStore, kingdomA, kingdoms, EconomyFactory.Create());
+
+			// ReSharper disable once AssignNullToNotNullAttribute
+			IRoute onlyRoute = caravan.Travelling.GetReachableRoutes().Single();
+			caravan.Travelling.TravelVia(onlyRoute);
+			Assert.IsTrue(caravan.Travelling.CurrentKingdom.Equals(kingdomB));
+
+			// From the new kingdom only the way back remains: the caravan's own kingdom and the
+			// disabled one are both left out.
+			Assert.AreEqual(1, caravan.Travelling.GetReachableRoutes().Count());
 		}
 	}
 }
